The cameratween story command only accepts absolute destinations. A script cannot say "move forward 3" or "pan 30 degrees" without knowing where the camera already is, and a turn always takes the shorter way round, so ry=360 from zero does not move at all.

Add an optional `relative` setting, off by default. When on, x, y and z are distances along the camera's own right, up and forward directions at the start, rx, ry and rz are amounts to turn in the written direction, and unset axes count as zero. Skipping must land on the same pose. Existing scripts must behave as before.

The command reads the camera's local position and rotation, fills in whichever axes the script gives, and tweens from one pose to the other. Every value the author writes is a destination. That suits a shot composed from scratch, but a lot of camera work in a story is described by motion: push in a little, slide left, pan across the room. Today the author has to know the current pose and do the arithmetic by hand, and redo it whenever an earlier shot changes.

The arithmetic is worse than simple addition, because x, y and z are coordinates in the camera's local position space and not directions the viewer sees. Suppose the camera stands at (0, 1, -10) with a yaw of 90 degrees. Writing z=3 takes it to (0, 1, 3), which is a sideways slide of 13 units from the viewer's point of view. To move 3 units toward what is on screen, the author has to write x=3, and for a yaw such as 35 degrees they need a sine and a cosine.

Rotation has a second gap that no arithmetic can close. The target becomes a quaternion and the tween runs between quaternions, so only the final orientation survives. The present comment says as much: ry=270 from 0 turns 90 degrees the other way. With ry=360 from 0 the start and target are the same orientation, so the camera stands still for the whole duration. A full look around the scene cannot be written in one command.

Both gaps come from the same cause: the command knows where to end and has no notion of how far to go. One switch that changes the meaning of the numbers from destination to amount covers both. I call it relative and give it a default of false, read through GetValue(false) just as wait is. It goes after wait, so the existing parameters keep their order.

For the position I take the offset as GetToValue(Vector3.zero, x, y, z). With zero as the current value, an unset axis falls back to zero, which is exactly "do not move along this direction". I then rotate that offset by the starting rotation and add it to the starting position. In the example above, relative z=3 gives (3, 1, -10), three units straight ahead at a yaw of 90.

Adding the offset directly to the local coordinates would be simpler, but it solves only half of the problem. The author would no longer need the current position, yet would still need the current heading. For a camera, forward is the useful direction, so I use the camera's own axes. I use the heading at the start and not the changing one, so a command that moves and turns at once travels in a straight line with a predictable end point.

For the rotation I add the amounts to the starting Euler angles and tween those angles as a Vector3, converting to a quaternion on every update. From a yaw of 90, relative ry=360 runs from 90 to 450: a full turn back to the same view. From 0, relative ry=270 passes through 90 and 180 on the way, and ry=-90 reaches the same view by the other side. The sign and size the author writes are what plays.

I considered giving the absolute mode this angle-based path as well, so that there would be only one rotation tween. That would alter existing scripts: going from a yaw of 350 to 10 is a 20 degree turn now and would become a 340 degree swing backwards. The quaternion tween therefore stays for absolute targets, and the angle tween is used only when relative is on.

Composing the turn as a quaternion product is another possibility. It would turn around the camera's own tilted axes, so panning while looking down would roll the horizon. Adding Euler angles keeps a pan level, which is what a script author expects from ry, and it matches how the absolute values are already read.

The Euler route has one limit. Unity reports pitches beyond straight up or down in a flipped form, for example a pitch of 100 reads back as 80 with yaw and roll at 180. A relative rx that starts from such a pose would go the wrong way. Within a single command the angles are interpolated directly, so passing the vertical is fine; only a later command starting from an upside-down camera is affected. I accept that for story shots.

Skipping needs care, because a skipped scene has to leave the camera where a played one would. The skip branch currently works out its own targets, separately from the tween. If I added the new meaning in both places, they could drift apart. I move the target calculation ahead of the skip check, so both paths use the same toPosition and toRotation. For absolute values the results are the same as now: the inputs are the same camera values and the same GetToValue calls.

The tween group has to take one of two rotation tweens. I start the group with the position tween, choose which rotation tween joins it, and then apply ease and play to the result. I make the choice between the two AddTween calls and not between the two To calls, because a Vector3 tween and a Quaternion tween may well have different types. Position and rotation still share duration and ease, and wait keeps acting on the played group.

Two things depend on code outside this command and still have to be checked. The script reader probably discovers parameters from the public fields and their OptionalParameter attribute, in which case the new field needs no registration. The position and rotation exposed by the controller probably belong to the same transform; if the camera sat under a separately rotated rig, forward would need that rig's rotation too. The axis descriptions also need a line each, since they speak only of destinations.

Tests should pin the relative end pose with a turned camera, such as the yaw 90 and z=3 case, both played and skipped. They should sample a relative ry=360 halfway and find the camera facing the opposite way, then back at the start when finished. A relative command with no axes should leave the pose alone. On the absolute side, ry=270 from 0 should still take the short way, and an unset axis should still keep its current value.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// []カメラの移動、回転アニメーションコマンド
 	/// </summary>
+	/// <remarks>
+	/// 通常は座標値と角度をアニメーション先の値として扱う。
+	/// relativeにtrueを指定した場合は、現在のカメラからの移動量と回転量として扱う
+	/// </remarks>
 	[AbstractCommand.Command("3d", "cameratween", "カメラの移動、回転アニメーション")]
 	public class CameraTweenCommand : AbstractTransformCommand {
 		/// <summary>
 		/// アニメーション先のx座標値
+		/// (relativeがtrueの場合はカメラの右方向への移動量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -18,6 +23,7 @@
 
 		/// <summary>
 		/// アニメーション先のy座標値
+		/// (relativeがtrueの場合はカメラの上方向への移動量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -27,6 +33,7 @@
 
 		/// <summary>
 		/// アニメーション先のz座標値
+		/// (relativeがtrueの場合はカメラの前方向への移動量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// アニメーション先のx軸の回転角度
+		/// (relativeがtrueの場合は現在の角度に加算する回転量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -45,6 +53,7 @@
 
 		/// <summary>
 		/// アニメーション先のy軸の回転角度
+		/// (relativeがtrueの場合は現在の角度に加算する回転量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -54,6 +63,7 @@
 
 		/// <summary>
 		/// アニメーション先のz軸の回転角度
+		/// (relativeがtrueの場合は現在の角度に加算する回転量)
 		/// </summary>
 		/// <remarks>
 		/// 未指定の場合はアニメーションしない
@@ -87,46 +97,91 @@
 		public BoolParameter wait;
 
 		/// <summary>
+		/// 座標値と角度を現在のカメラからの相対値として扱うかどうか
+		/// </summary>
+		/// <remarks>
+		/// trueで指定した場合、x,y,zは開始時のカメラの向きを基準にした移動量、
+		/// rx,ry,rzは現在の角度に加算する回転量になり、未指定の軸は0として扱う。
+		/// 回転は指定した量と向きの通りに行われるため、ry=360で一周する
+		/// </remarks>
+		[OptionalParameter("座標値と角度を現在のカメラからの相対値として扱うかどうか", "false")]
+		public BoolParameter relative;
+
+		/// <summary>
+		/// Returns the end position when x, y and z are distances along the camera's own right, up
+		/// and forward directions. The directions are those at the start, so a turn in the same
+		/// command does not bend the path.
+		/// </summary>
+		private Vector3 GetRelativePosition(Vector3 fromPosition, Quaternion fromRotation) {
+			var offset = GetToValue(Vector3.zero, x, y, z);
+			return fromPosition + fromRotation * offset;
+		}
+
+		/// <summary>
+		/// Returns the end angles when rx, ry and rz are amounts to turn. The result is not wrapped
+		/// to 0-360, so the size and direction of the turn are kept.
+		/// </summary>
+		private Vector3 GetRelativeAngles(Vector3 fromAngles) {
+			return fromAngles + GetToValue(Vector3.zero, rx, ry, rz);
+		}
+
+		/// <summary>
 		/// When skipping, the camera jumps straight to the target position and rotation and no
 		/// tween is created. Axes left unset in the script keep their current value through
-		/// GetToValue.
+		/// GetToValue, or count as zero when relative is true.
 		/// </summary>
 		public override void Execute() {
 			var camera = Engine.Camera.Controller;
 
-			// スキップ中の場合は即座に値を設定して終了
-			if (Engine.IsSkip) {
-				camera.cameraLocalPosition = GetToValue(camera.cameraLocalPosition, x, y, z);
-				camera.cameraLocalRotation = Quaternion.Euler(GetToValue(camera.cameraLocalRotation.eulerAngles, rx, ry, rz));
-				return;
-			}
-
 			// The start values are captured before the tween is built, so the tween always begins
 			// from wherever the camera is at this moment.
 			var fromPosition = camera.cameraLocalPosition;
-			var toPosition = GetToValue(fromPosition, x, y, z);
+			var fromRotation = camera.cameraLocalRotation;
+			var fromAngles = fromRotation.eulerAngles;
 
-			var fromRotation = camera.cameraLocalRotation;
-			// The target rotation is built from Euler angles and the tween runs between
-			// quaternions, so for example ry=270 from 0 turns by the shorter 90 degrees the other
-			// way.
-			var toRotation = Quaternion.Euler(GetToValue(fromRotation.eulerAngles, rx, ry, rz));
+			var isRelative = relative.GetValue(false);
+			var toPosition = isRelative
+				? GetRelativePosition(fromPosition, fromRotation)
+				: GetToValue(fromPosition, x, y, z);
+			var toAngles = isRelative
+				? GetRelativeAngles(fromAngles)
+				: GetToValue(fromAngles, rx, ry, rz);
+			var toRotation = Quaternion.Euler(toAngles);
+
+			// スキップ中の場合は即座に値を設定して終了
+			if (Engine.IsSkip) {
+				camera.cameraLocalPosition = toPosition;
+				camera.cameraLocalRotation = toRotation;
+				return;
+			}
 
 			var time = duration.GetValue(1.0f);
 
 			// Position and rotation run as one parallel group that shares the same duration and
 			// ease, so both finish together.
-			var parallel = Engine.Tween.Parallel()
+			var moves = Engine.Tween.Parallel()
 			.AddTween(
 				Engine.Tween.To(fromPosition, toPosition, time, p => {
 					camera.cameraLocalPosition = p;
 				})
-			)
-			.AddTween(
-				Engine.Tween.To(fromRotation, toRotation, time, r => {
-					camera.cameraLocalRotation = r;
-				})
-			)
+			);
+
+			// A relative turn runs between Euler angles, so ry=360 makes a full turn. An absolute
+			// one runs between quaternions, so for example ry=270 from 0 turns by the shorter 90
+			// degrees the other way.
+			var turns = isRelative
+				? moves.AddTween(
+					Engine.Tween.To(fromAngles, toAngles, time, a => {
+						camera.cameraLocalRotation = Quaternion.Euler(a);
+					})
+				)
+				: moves.AddTween(
+					Engine.Tween.To(fromRotation, toRotation, time, r => {
+						camera.cameraLocalRotation = r;
+					})
+				);
+
+			var parallel = turns
 			.Ease(ease.GetValue("None"))
 			.Play();
 
